The stocktake summary shows progress one warehouse at a time. To see how far the whole stocktake has got, the user has to add the warehouses up in their head, and there is no way to list the matching batches of every warehouse at once. When more than one warehouse is shown, please add a final row, labelled 全部仓库, with the combined no-difference, difference and uncounted shares. Clicking one of its segments should load the matching batches of the whole stocktake. With a single warehouse, nothing should change, and the existing warehouse rows must stay as they are.

The summary works strictly per warehouse. Inside the loop over ol.objs, each pass ends by writing a tooltip from three figures: sum, the quantity that should be counted, dSum2, the part in batches without differences, and sumShiPan, the part in batches with differences. Once the tooltip is set, those figures are dropped and the next warehouse starts. Nothing carries them past the loop, so the screen cannot answer the question of how far the whole stocktake has got.

The click side has the same limit. mcb_SelectedItemChanged builds its query with lib_barCode = Convert.ToInt32(lb.Tag) in both branches, so any segment can only ever list the batches of one warehouse. A combined bar therefore needs two things: the accumulated figures, and a way for the click handler to recognise that no warehouse filter is wanted.

For the figures I add three running totals declared just before the loop and fed at the end of each pass. The alternative is a separate set of queries over the whole stocktake, but that would repeat the summing work and could disagree with the rows above if data changed between the two reads. Adding up what the loop already has makes the last row the sum of the rows it sits under.

It matters that I add quantities and not percentages. Take one warehouse with a total of 200, of which 50 is without difference and 30 with, and a second with a total of 100, all of it without difference. The present lines give tooltips of 未盘:60% and 未盘:0%, and nothing combined. With the new lines those two stay, and the last row has 300, 150 and 30, so it shows 无差异50%, 汇总10% and 未盘:40%. Averaging the two warehouses' no-difference shares, 25% and 100%, would claim 62.5%, which overstates progress because the smaller warehouse counts as much as the larger one.

For the click I give the combined bar's items a reserved id of -1, held in a constant. The handler reads the tag once into an int and builds the warehouse condition from it: empty for the reserved id, "lib_barCode = N and " for anything else. For a tag of 3 the query text comes out as it does today, select * from o_PanDian where lib_barCode = 3 and os_LibId = ..., followed by the same chr_isHaveDifferent test. For -1 it becomes select * from o_PanDian where os_LibId = ... with that same test. Leaving the tag null is not an option, since the handler treats a missing tag as an error and stops. I assume real warehouse ids are never negative, which is probably safe but worth a quick check against the data.

The handler decides between the two kinds of batch by whether the segment text contains 汇总. The combined bar has to respect that, so its difference segment is worded 汇总 plus the percentage and its no-difference segment 无差异 plus the percentage. Since it subscribes to the same handler, the recording of the clicked label and the clearing of the other bars' highlight, which the header comment describes, should cover it without further work.

The row is built in its own small method instead of as an extra pass through the loop. The loop body depends on a warehouse object at every turn, and a special case inside it would be harder to read than a short method taking a row index and three numbers. It goes last, at index ol.objs.Length, so no warehouse row moves. With two warehouses its top is 20 + 2 * 55 = 130.

It appears only when ol.objs.Length is above 1. With one warehouse it would merely repeat the row above it. That also suits users who are limited to a single warehouse, who probably get exactly one entry here: they never see a bar whose click would list batches from elsewhere. An empty warehouse list already returns before the loop, so that case needs nothing.

There are a few edges. If the combined total is not positive, the bar gets no total and its tooltip reads 无应盘数据, the same wording a warehouse gets. Segments with nothing in them are not added. The combined list filters by stocktake only, so a batch whose warehouse is no longer among the loaded ones would appear in the list without being in the bar; I accept that, because hiding such a batch seems worse. The batch grid will now hold several warehouses at once, and it still has to be checked that it shows which one each batch belongs to.

The form calls Refresh_汇总页各仓库盘点进度条() without arguments, and that signature stays, so the new row also appears on the first load. The header comment speaks of one bar per warehouse, so it needs a sentence about the last row. A test should pin down the 300, 150 and 30 example, the absence of the row for a single warehouse, and the query text for both a real id and the reserved one.

@@ -3,7 +3,8 @@
  * the data. Each row edit recomputes 差异数量 and 操作员 from 盘点数量 and 库存数量, and the row header is
  * painted with a 1-based row number. The summary page rebuilds one label and one MyCountBar per
  * warehouse, splitting each warehouse's total between batches without differences and batches with
- * differences. Clicking a bar segment loads the matching batches through RefreshPiInf, records the
+ * differences. When more than one warehouse is shown, a last row does the same for all of them
+ * together. Clicking a bar segment loads the matching batches through RefreshPiInf, records the
  * clicked label in _lb_Cur and then clears the highlight on the other bars.
  */
 using System;
@@ -89,6 +90,10 @@
 			dgv_PiInf.DataSource = null;
 			Refresh_汇总页各仓库盘点进度条();
 		}
+		/// <summary>
+		/// Stands in for a warehouse id on the segments of the 全部仓库 bar.
+		/// </summary>
+		private const int _i全部仓库ID = -1;
 		private void Refresh_汇总页各仓库盘点进度条()
 		{
 			Common.MyCountBar mcb = null;
@@ -105,6 +110,10 @@
 			System.Drawing.Image.GetThumbnailImageAbort callback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
 			if(ol == null || ol.objs == null || ol.objs.Length <= 0)
 				return;
+			// Running totals over all warehouses for the 全部仓库 row.
+			decimal dAllSum = 0;
+			decimal dAllSame = 0;
+			decimal dAllDiff = 0;
 			for (int i = 0;i < ol.objs.Length;i ++)
 			{
 				lb = new DevComponents.DotNetBar.LabelX();
@@ -182,7 +191,50 @@
 				// The uncounted share is what remains of the total, e.g. total 200, no-difference
 				// 50 and difference 30 give (200 - 50 - 30) / 200 * 100 = 60%.
 				mcb.ToolTip = sum > 0 ? "未盘:" + Math.Round((sum - dSum2 - sumShiPan) / sum * 100) + "%" : "无应盘数据";
-			}
+
+				dAllSum = dAllSum + sum;
+				dAllSame = dAllSame + dSum2;
+				dAllDiff = dAllDiff + sumShiPan;
+			}
+			// With a single warehouse the combined row would only repeat the row above it.
+			if(ol.objs.Length > 1)
+				Add_全部仓库进度条(ol.objs.Length, dAllSum, dAllSame, dAllDiff);
+		}
+		/// <summary>
+		/// Adds the 全部仓库 label and bar at the given 0-based row. The percentages come from the
+		/// summed quantities, so large warehouses weigh more than small ones.
+		/// </summary>
+		private void Add_全部仓库进度条(int iRow, decimal dSum, decimal dSame, decimal dDiff)
+		{
+			DevComponents.DotNetBar.LabelX lb = new DevComponents.DotNetBar.LabelX();
+			lb.AutoSize = false;
+			lb.Name = "lb_全部仓库";
+			lb.Text = "全部仓库";
+			lb.Left = 15;
+			lb.Top = 20 + iRow * 55;
+			lb.Width = 130;
+			lb.Height = 35;
+			lb.Parent = this.panel_Libs;
+
+			MyCountBar mcb = new MyCountBar();
+			mcb.Name = "mcb_全部仓库";
+			mcb.Tag = _i全部仓库ID;
+			mcb.Height = 35;
+			mcb.Width = panel_Libs.Width - 165;
+			mcb.Left = 150;
+			mcb.Top = 20 + iRow * 55;
+			mcb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			mcb.SelectedItemChanged += new MyCountBar.ItemClickHandler(mcb_SelectedItemChanged);
+			mcb.Parent = this.panel_Libs;
+
+			if(dSum > 0)
+				mcb.SetTotal(dSum);
+			// mcb_SelectedItemChanged tells the segments apart by the text 汇总.
+			if(dSame > 0)
+				mcb.AddItem(_cColorFour, "无差异" + (dSum > 0 ? Math.Round(dSame / dSum * 100) : 0) + "%", dSame, _i全部仓库ID);
+			if(dDiff > 0)
+				mcb.AddItem(_cColorPro, "汇总" + (dSum > 0 ? Math.Round(dDiff / dSum * 100) : 0) + "%", dDiff, _i全部仓库ID);
+			mcb.ToolTip = dSum > 0 ? "未盘:" + Math.Round((dSum - dSame - dDiff) / dSum * 100) + "%" : "无应盘数据";
 		}
 		private void mcb_SelectedItemChanged(Label lb)
 		{
@@ -193,15 +245,18 @@
 				return;
 			}
 			strLibBarCode = "";
+			// The 全部仓库 bar has no warehouse of its own, so its segments filter by stocktake only.
+			int iLibId = Convert.ToInt32(lb.Tag);
+			string strLibFilter = iLibId == _i全部仓库ID ? "" : "lib_barCode = " + iLibId + " and ";
 			// The segment text decides the query: text containing 汇总 comes from the difference
 			// segment, and any other text selects the no-difference batches.
 			if (lb.Text.Contains("汇总"))
 			{
-				strLibBarCode = "select * from o_PanDian where lib_barCode = " + Convert.ToInt32(lb.Tag) + " and os_LibId = " + _oPanDian.盘点ID + " and chr_isHaveDifferent = 'True'";
+				strLibBarCode = "select * from o_PanDian where " + strLibFilter + "os_LibId = " + _oPanDian.盘点ID + " and chr_isHaveDifferent = 'True'";
 			}
 			else
 			{
-				strLibBarCode = "select * from o_PanDian where lib_barCode = " + Convert.ToInt32(lb.Tag) + " and os_LibId = " + _oPanDian.盘点ID + " and chr_isHaveDifferent = 'False' ";
+				strLibBarCode = "select * from o_PanDian where " + strLibFilter + "os_LibId = " + _oPanDian.盘点ID + " and chr_isHaveDifferent = 'False' ";
 			}
 			RefreshPiInf(strLibBarCode);
 			// Must be set before SetSelectedStyle, which skips this label and resets every other
